When a season reward and a league change are both waiting after a match, the player sees only the season finish dialog. Closing it leads nowhere: the league change waits for some later check and the heal dialogs never start. The player should instead go through season finish, league change and heal dialogs one after another, each following the close of the one before. A league change overtaken by the end of its season, or by a move into league 1, should no longer be announced, since its place and league are out of date. Direct ShowDialogs calls should still start the heal dialogs only when no league dialog is pending.

I start from CheckUIFlags, because that is where the league dialogs begin. When the status is ON_UPDATE it sends the reward request, clears _seasonRewardReq and returns true. The league change sits in the else branch, so that pass never looks at it, and since true means there is nothing left to wait for, nothing comes back to it afterwards.

The second half of the problem is in UISeasonRewardDialog. It adds ShowDialogs to DIALOG_CLOSED only if ShowLeagueChangeRequired is false, on the assumption that the league change dialog will do the hooking instead. In the combined case nobody has raised that dialog, so the finish dialog closes with no listener. Neither the league change nor the heal dialogs follow.

ShowDialogs has the same hole from the other side. If a league change arrives while the finish dialog is open, the listener is there, but on close it removes itself, sees ShowLeagueChangeRequired and does nothing. It treats a pending league dialog as a reason to stop, whereas it should be the next thing to show.

A concrete case makes this plain. Take status ON_UPDATE with _seasonIsEnd, _seasonRewardReq and _showLeagueChangeRequired all true, and a heal manager whose NeedToShow is true. Today the check requests the reward, the answer opens LeagueFinishDialog, no listener is added because the league change is pending, and closing the dialog produces nothing. _showLeagueChangeRequired is still true at the end and the heal dialogs have not been started.

With the new code the same input runs through. The check requests the reward, the answer sets the status to ACTIVE, and the finish dialog opens and waits for its own close. That close calls ContinueDialogs, where NextDialog is now LEAGUE_CHANGE, so LeagueUpDialog opens. Its close finds NextDialog at NONE, and the heal dialogs start, with ShowDefeatDialog listening for their end as it does now.

I consider letting the coroutine stay alive until the whole sequence is over, since it already retries while the UI is mounting. I decide against it: a reward answer that never comes would leave it polling every frame, and anything that waits for the coroutine would wait as well. The close event already starts the heal dialogs, so letting it start the league change too is the smaller step and fits how the class works.

The order then lives in one place. NextDialog puts the reward first and the league change second, and both CheckUIFlags and ContinueDialogs read it. The check still does nothing about heal dialogs when no league dialog is pending, so its job does not widen. Mounting keeps its guard as well: if the UI is mounting when the finish dialog closes, the league change stays pending for the next check, and the heal dialogs follow it there.

A reward can also become due while the league change dialog is open. On its close I want to request the reward, but not a second time if an answer is already on its way. _seasonRewardReq cannot tell me that, because it is cleared on request and an ON_UPDATE status can probably also arrive with an assigned season without setting it. So I keep a separate _seasonRewardAwaited, set just before the request and cleared when the answer arrives, when a season starts and on an ON_UPDATE login. A fresh check still sends the request regardless, as it does today, which gives a lost answer another chance.

Opening one league dialog from the close of another has a trap. The handler removes itself and then adds itself again to DIALOG_CLOSED while that same event may still be going out. Whether EventManager can deliver the old event to the fresh listener still has to be checked, but I would rather not depend on it. Remembering in _openDialog which dialog was opened last means a LeagueFinishDialog close is ignored while LeagueUpDialog is the awaited one. A close that never arrives does no lasting harm, because the next dialog overwrites the field.

Chaining the league change makes its staleness matter more. EndSeason resets the league id and members, and its own comment says that Position returns -1 until the next league update. It does not touch _showLeagueChangeRequired, though, and the league-up content reads Position from the manager. A player who moves to league 2 just before the season ends, and reaches the check with status FINISHED, gets a dialog whose place is -1. Clearing the pending change in EndSeason avoids that, while a change that arrives after the season end is still announced.

ChangeLeague has a smaller version of the same fault. It skips the dialog for league 1, but only by not setting the flag. A pending move to league 2 followed by a move to league 1 leaves the flag true, so a dialog is raised for league 1 after all. Assigning the comparison directly makes the latest change decide: 2 then 1 gives false, and 1 then 2 gives true.

The public surface keeps its names. SeasonRewardAvailable still turns true after an ON_UPDATE login, which the existing game logic test relies on. ShowLeagueChangeRequired keeps its meaning, but now drops to false in the two stale cases. ShowDialogs without an argument still starts the heal dialogs only when neither EndSeasonDialogRequired nor ShowLeagueChangeRequired holds. The one difference is that, when something is pending, it now leaves the close listener in place, because removing it would break the sequence under an open dialog.

One detail of order needs care. I set _seasonRewardAwaited before calling RequestSeasonReward, so that an answer handled inside the call is not overwritten afterwards. _seasonRewardReq is still cleared after the call, as now, in case the request code reads SeasonRewardAvailable on the way.

Tests should pin down the combined case first: finish dialog, league change and heal dialogs in that order, each only after the previous close. I would add a league change arriving while the finish dialog is open, a reward falling due while the league change dialog is open with exactly one request sent, and a close of some unrelated dialog that moves nothing on. Two short checks on ShowLeagueChangeRequired cover the stale cases, one after a season end and one after a move into league 1.

@@ -2,9 +2,10 @@
  * Tracks the player's PvP league standing and season lifecycle. InitFromProfile seeds the state,
  * and the server events subscribed in the constructor update it. Season changes set flags that
  * CoroutineCheck polls every frame, raising the season reward request or the league change dialog.
- * Closing those dialogs chains through ShowDialogs into the heal dialogs and then possibly the
- * defeat dialog. The static CalcTotalPosition overloads turn a league, division and position into
- * one overall rank.
+ * From there the dialogs follow one another: closing a league dialog goes through ShowDialogs to
+ * the next pending league dialog (season reward first, league change second), and once none is
+ * left to the heal dialogs and then possibly the defeat dialog. The static CalcTotalPosition
+ * overloads turn a league, division and position into one overall rank.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 	public class LeagueManager : INotifiableInterface, ICoroutineInstance
 	{
 		public const int NOTIFICATION_DELAY = 3600;
+
+		/// <summary>
+		/// The league dialogs in the order in which the player goes through them. NONE stands for
+		/// no league dialog at all.
+		/// </summary>
+		protected enum LeagueDialogStep
+		{
+			NONE,
+			SEASON_REWARD,
+			LEAGUE_CHANGE
+		}
+
 		public SeasonStatus SeasonStatus {
 			get { return _seasonStatus; }
 			set { _seasonStatus = value; }
@@ -42,6 +55,15 @@
 		protected bool _newSeasonAssigned;
 		protected bool _showLeagueChangeRequired;
 		protected bool _seasonRewardReq;
+		/// <summary>
+		/// True from the moment the season reward is requested until the answer arrives. It keeps
+		/// the dialog sequence from sending the request twice.
+		/// </summary>
+		protected bool _seasonRewardAwaited;
+		/// <summary>
+		/// The league dialog that was opened last and whose closing moves the sequence on.
+		/// </summary>
+		protected LeagueDialogStep _openDialog = LeagueDialogStep.NONE;
 
 		public long StartDate { get; set; }
 		public long EndDate { get; set; }
@@ -234,23 +256,60 @@
 		}
 
 		/// <summary>
-		/// Returns false only while a league change dialog is pending and UI mounting is in
-		/// progress, so the coroutine retries next frame. When the status is ON_UPDATE, the reward
-		/// request wins and the league change flag is not looked at in that pass.
+		/// Starts the dialog sequence with the first pending league dialog. Returns false only
+		/// while a league change dialog is next and UI mounting is in progress, so the coroutine
+		/// retries next frame. A league change that waits behind the season reward is not raised
+		/// here; it follows when the season reward dialog is closed.
 		/// </summary>
 		protected bool CheckUIFlags()
 		{
 			Debug.Log($"CheckUIFlags, season status = {_seasonStatus}, _seasonRewardReq = {_seasonRewardReq}");
-			if (_seasonStatus == SeasonStatus.ON_UPDATE) {
-				SFSllxll.Instance.RequestSeasonReward();
-				_seasonRewardReq = false;
-			} else if (_showLeagueChangeRequired) {
-				if (!UIRoot11x11.MountingInProcess) {
-					EventManager.Instance.callEvent(InGameEvent.UI_LEAGUE_UP_DIALOG, null);
-				} else {
-					return false;
+			switch (NextDialog) {
+				case LeagueDialogStep.SEASON_REWARD:
+					// Sent on every new check, even if an earlier request is still unanswered,
+					// so a lost answer does not block the reward.
+					RequestSeasonReward();
+					return true;
+
+				case LeagueDialogStep.LEAGUE_CHANGE:
+					return TryOpenLeagueChange();
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The league dialog that has to come next. The season reward goes before the league
+		/// change, because the change may already belong to the new season.
+		/// </summary>
+		protected LeagueDialogStep NextDialog {
+			get
+			{
+				if (_seasonStatus == SeasonStatus.ON_UPDATE) {
+					return LeagueDialogStep.SEASON_REWARD;
 				}
-			}
+				return _showLeagueChangeRequired ? LeagueDialogStep.LEAGUE_CHANGE : LeagueDialogStep.NONE;
+			}
+		}
+
+		private void RequestSeasonReward()
+		{
+			// Set before the call, so an answer handled inside it is not overwritten.
+			_seasonRewardAwaited = true;
+			SFSllxll.Instance.RequestSeasonReward();
+			_seasonRewardReq = false;
+		}
+
+		/// <summary>
+		/// Returns false and leaves the league change pending while UI mounting is in progress.
+		/// </summary>
+		private bool TryOpenLeagueChange()
+		{
+			if (UIRoot11x11.MountingInProcess) {
+				return false;
+			}
+			EventManager.Instance.callEvent(InGameEvent.UI_LEAGUE_UP_DIALOG, null);
 			return true;
 		}
 
@@ -271,6 +330,8 @@
 
 				case SeasonStatus.ON_UPDATE:
 					_seasonRewardReq = true;
+					// An answer to a request from before this login is not expected any more.
+					_seasonRewardAwaited = false;
 					break;
 
 				default:
@@ -295,10 +356,9 @@
 			var userData = callEventArgs.Content as PvPLeague;
 			Init(userData);
 			_newSeasonAssigned = false;
-			// Moving into league 1 queues no league change dialog.
-			if (userData.league_level != 1) {
-				_showLeagueChangeRequired = true;
-			}
+			// Moving into league 1 queues no league change dialog and drops one that is still
+			// pending, because that dialog would now describe league 1.
+			_showLeagueChangeRequired = userData.league_level != 1;
 		}
 
 		protected void AssignSeason(CallEventArgs callEventArgs)
@@ -314,6 +374,7 @@
 
 		/// <summary>
 		/// Clears the league id and members, so Position returns -1 until the next league update.
+		/// A league change that was not shown yet is dropped, since its place is lost with them.
 		/// </summary>
 		protected void EndSeason(CallEventArgs callEventArgs)
 		{
@@ -321,6 +382,7 @@
 			Debug.Log("CurrentLeagueID " + CurrentLeagueID);
 			_seasonStatus = SeasonStatus.FINISHED;
 			_seasonIsEnd = true;
+			_showLeagueChangeRequired = false;
 			Debug.Log($"_seasonStatus = {_seasonStatus}");
 			Deinitialize();
 			_newSeasonAssigned = false;
@@ -334,6 +396,7 @@
 			// The reward is requested only when the previous season had finished without its
 			// reward being collected.
 			_seasonRewardReq = _seasonStatus == SeasonStatus.FINISHED;
+			_seasonRewardAwaited = false;
 			_seasonStatus = _seasonStatus == SeasonStatus.FINISHED ? SeasonStatus.ON_UPDATE : SeasonStatus.ACTIVE; // если эвент стартанул, когда игрок все еще не получил награду, перезаписываем статус
 			
 			EventManager.Instance.callEvent(InGameEvent.UI_LEAGUE_DIALOG_UPDATE, null);
@@ -369,6 +432,7 @@
 		private void ReceiveSeasonReward(CallEventArgs args)
 		{
 			var response = args.Content as SeasonReward;
+			_seasonRewardAwaited = false;
 			Singleton<Globals>.Instance.State.Resources.AddResourceCount(eCurrency.E_BOOST, response.boosters);
 			_points = response.points;
 			if (response.new_record != null) {
@@ -381,46 +445,118 @@
 		}
 
 		/// <summary>
-		/// If a league change dialog is still pending, hooking ShowDialogs is left to
-		/// UILeagueChangeDialog. Clearing both flags makes EndSeasonDialogRequired false, so
-		/// whichever league dialog shows last adds the DIALOG_CLOSED listener.
+		/// Always waits for its own closing. What comes after it is decided only then, so a league
+		/// change that arrives while this dialog is open is still picked up.
 		/// </summary>
 		protected void UISeasonRewardDialog(CallEventArgs callEventArgs)
 		{
 			Debug.Log("League::UISeasonEndDialog");
 			var response = callEventArgs.Content as SeasonReward;
 			LeagueFinishDialog.Show(response);
-			if (!ShowLeagueChangeRequired) {
-				EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
-			}
 			_seasonIsEnd = false;
 			_seasonRewardReq = false;
-		}
-
+			WaitForClose(LeagueDialogStep.SEASON_REWARD);
+		}
+
+		/// <summary>
+		/// Waits for its own closing in the same way. A season reward that falls due in the
+		/// meantime is requested once this dialog is closed.
+		/// </summary>
 		protected void UILeagueChangeDialog(CallEventArgs callEventArgs)
 		{
 			Debug.Log("League::UILeagueChangeDialog");
 			LeagueUpDialog.Show();
-			if (!EndSeasonDialogRequired) {
-				EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
-			}
 			_showLeagueChangeRequired = false;
-		}
-
-		/// <summary>
-		/// A null argument lets this be called directly. Otherwise only the closing of a
-		/// LeagueUpDialog or LeagueFinishDialog counts. The listener removes itself, and heal
-		/// dialogs start only when no league dialog is still pending and the heal manager needs to
-		/// show them.
+			WaitForClose(LeagueDialogStep.LEAGUE_CHANGE);
+		}
+
+		/// <summary>
+		/// As a DIALOG_CLOSED listener this moves the sequence on when the awaited league dialog
+		/// closes and ignores every other dialog. A null argument lets it be called directly: the
+		/// heal dialogs then start only when no league dialog is pending. If one is pending, the
+		/// call changes nothing and the sequence reaches the heal dialogs by itself.
 		/// </summary>
 		public void ShowDialogs(CallEventArgs arg = null)
 		{
-			if (arg == null || arg.Content is LeagueUpDialog || arg.Content is LeagueFinishDialog) {
-				EventManager.Instance.removeEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
-				if (!EndSeasonDialogRequired && !ShowLeagueChangeRequired && Singleton<HealPlayersManager>.Instance.NeedToShow) {
-					EventManager.Instance.addEventListener(InGameEvent.HEAL_DIALOGS_CLOSED, ShowDefeatDialog);
-					Singleton<HealPlayersManager>.Instance.ShowHealDialogs();
+			if (arg != null) {
+				if (IsAwaitedDialog(arg.Content)) {
+					StopWaitingForClose();
+					ContinueDialogs();
 				}
+				return;
+			}
+
+			if (!EndSeasonDialogRequired && !ShowLeagueChangeRequired) {
+				StopWaitingForClose();
+				StartHealDialogs();
+			}
+		}
+
+		/// <summary>
+		/// Opens whatever follows the league dialog that has just been closed. The heal dialogs
+		/// come last, when no league dialog is left.
+		/// </summary>
+		private void ContinueDialogs()
+		{
+			switch (NextDialog) {
+				case LeagueDialogStep.SEASON_REWARD:
+					// If the request is already on its way, its answer opens the dialog.
+					if (!_seasonRewardAwaited) {
+						RequestSeasonReward();
+					}
+					break;
+
+				case LeagueDialogStep.LEAGUE_CHANGE:
+					// During UI mounting the change stays pending for the next CoroutineCheck.
+					TryOpenLeagueChange();
+					break;
+
+				default:
+					StartHealDialogs();
+					break;
+			}
+		}
+
+		private void StartHealDialogs()
+		{
+			if (Singleton<HealPlayersManager>.Instance.NeedToShow) {
+				EventManager.Instance.addEventListener(InGameEvent.HEAL_DIALOGS_CLOSED, ShowDefeatDialog);
+				Singleton<HealPlayersManager>.Instance.ShowHealDialogs();
+			}
+		}
+
+		/// <summary>
+		/// Removes the listener before adding it, so it is never registered twice when one league
+		/// dialog opens over another.
+		/// </summary>
+		private void WaitForClose(LeagueDialogStep dialog)
+		{
+			StopWaitingForClose();
+			_openDialog = dialog;
+			EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
+		}
+
+		private void StopWaitingForClose()
+		{
+			EventManager.Instance.removeEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
+			_openDialog = LeagueDialogStep.NONE;
+		}
+
+		/// <summary>
+		/// Only the dialog opened last counts. The closing of the season reward dialog must not be
+		/// taken for the closing of the league change dialog that it has just opened.
+		/// </summary>
+		private bool IsAwaitedDialog(object dialog)
+		{
+			switch (_openDialog) {
+				case LeagueDialogStep.SEASON_REWARD:
+					return dialog is LeagueFinishDialog;
+
+				case LeagueDialogStep.LEAGUE_CHANGE:
+					return dialog is LeagueUpDialog;
+
+				default:
+					return dialog is LeagueUpDialog || dialog is LeagueFinishDialog;
 			}
 		}
 
